When the equipped gear changes mid-level and the effects are restarted, only the damage multiplier and the life regeneration are reset. Everything else an earlier item switched on stays: the speed hat's faster speeds, the doubled chaos stars, freezing on touch, the monocle's tentacle strength and beard, the heart hat's super start flag, and an unstoppable spell with its green tint still running. Removing the item entirely also leaves fireHat's or lightHat's infinite effect on. A restart should bring Cthulhu back to its base state and then apply only the newly equipped item.

Restarting is driven from elsewhere in the program: `LevelData` sets `gearEffect.restart = true`, and the next `Update` calls `LookForHat` and then `startEffects` straight away. That path exists so the player can change gear during a level. `startEffects` is written as if each run starts clean, but only two things are reset at its top: `DamageMultiplier` goes back to 1 and any pending `regeneration` step is cancelled. The comment just above says so plainly, "other changes made by an earlier item are left as they are", and that is the weakness.

Take a player who wears `hat4` and swaps to `cupHat1`. On the first run `speedUp` sets `speedX` to `baseSpeedX*1.3f`. On the restart the multiplier becomes 1.2, but the speeds stay at 13 for a base of 10, because nothing puts them back. The same happens with `hat3` or `cupHat3` (`chaosStarMultiplier` stays 2), `santaHat` (`freezeEnemy` stays true), `monocle` (`IncreaseTentacleStrengh` stays true and `Horror/barba` stays visible) and `heartHat` (`StartAsSUperCthulhu` stays true). The player keeps the old item's bonus on top of the new one.

`footballHelmet` is worse, because it leaves scheduled work behind. `unStoppable` sets the flag, starts `enTintMe`, which re-schedules itself every 0.1 while the flag holds, and creates a `HoldOn(20, stoppable)` that nobody keeps. If the player swaps to another item after five seconds, the flag and the tint carry on until `stoppable` fires fifteen seconds later. If the player re-equips the helmet, the old `stoppable` still fires at its original time and ends the new twenty-second window early. The old `enTintMe` chain also survives, since the flag is true again when it next checks, so two tint loops run side by side.

The early return has its own gap. `LevelData.useInfiniteEffect = false` only runs after the `equippedHat == string.Empty` check. If the player takes off `fireHat` and wears nothing, the restart returns before the clear and the infinite effect stays on with no hat.

I want a single place that undoes every per-item change this class knows how to undo, called at the very top of `startEffects` and before the early return. That gives a no-item restart the same clean base as a restart with an item. I will make it a private `resetEffects` method instead of growing the top of `startEffects`. The list is long, and keeping it next to the effect methods makes it easy to see that each setter has a matching reset. It also absorbs the two resets that already exist, so `DamageMultiplier` and the regeneration cancel simply move into it.

To cancel the unstoppable timers, they need to be held the same way `regeneration` already is. I add two private `HoldOn` fields: one for the pending `stoppable` and one for the pending `enTintMe` step. `unStoppable` stores the twenty-second timer, and `enTintMe` stores its next step or clears the field when the flag is off and the chain ends. `stoppable` clears its own field when it fires. The reset then only calls `Cancel` on steps that are still pending, which matches how `regeneration` is handled, and it nulls each field afterwards.

I considered simply letting `stoppable` check whether the helmet is still equipped. That would not stop a stale timer from cutting short a re-equipped helmet, and it would not remove the duplicate tint loop. Cancelling the scheduled steps is the only option that handles both, and the class already uses it for regeneration.

For the speeds, `baseSpeedX` and `baseSpeedZ` are already cached in `Start` for exactly this purpose, so the reset restores them. For `chaosStarMultiplier` I set it to 1. Only `doublesChaosStar` writes it, with 2, so 1 is probably its neutral value, and a literal 1 also compiles whether the field is an int or a float. I do not cache its start value for that reason. `freezeEnemy`, `IncreaseTentacleStrengh`, `StartAsSUperCthulhu` and `unStoppable` become false. The beard is switched off through the same `Find("Horror/barba")` path the monocle branch uses, on the assumption, probably true given that the monocle has to enable it, that it starts inactive. `useInfiniteEffect` is cleared in the reset, and the separate clear after the early return goes, along with its comment.

Some effects stay out on purpose. The heart hat also toggles Cthulhu into super mode, but that mode is gameplay state Cthulhu can reach on its own, so I only clear the start flag and do not force the mode back. `EnableSuperJump`, `AddInvisibleEnemy` and the bullet deflection in `defflectBullets` have no counterpart this class can call, and deflection rewrites pool tags whose original values nobody records. Those keep their current behaviour. The PotionEffect removal also stays behind the early return, as its comment describes. The header comment and the comment in `startEffects` must describe the broader reset, and the comment in `unStoppable` must mention that the timer is now kept.

Two examples after the change. With `hat4`, base speeds 10, and a restart onto `cupHat1`: today the speeds stay 13 and the multiplier becomes 1.2. After the change the reset puts the speeds back to 10, then the `cupHat1` branch sets the multiplier to 1.2. With `footballHelmet` re-equipped five seconds in: today the first `stoppable` ends the new effect at second 20, fifteen seconds into it, and two tint loops run. After the change the reset cancels both pending steps and sets the flag false, and `unStoppable` starts one fresh loop and one fresh twenty-second timer.

A test should restart with each item and then with no item, checking that speeds, chaos star multiplier, freeze, tentacle strength, beard, super start flag, unstoppable and infinite effect all return to base. It should also re-equip the helmet partway through and check that the flag holds for the full twenty seconds with one tint loop running.

@@ -1,7 +1,7 @@
 /*
  * Applies the equipped gear item's effect to the level's Cthulhu. Start caches the base speeds and
- * LookForHat finds the equipped item, then startEffects runs a second later, resetting the damage
- * multiplier and any regeneration chain before branching on the item name. Setting restart makes
+ * LookForHat finds the equipped item, then startEffects runs a second later, undoing what an earlier
+ * item changed (resetEffects) before branching on the item name. Setting restart makes
  * the next Update repeat the lookup and apply effects at once. Several effects keep going by
  * scheduling their next step through a new HoldOn.
  */
@@ -14,6 +14,10 @@
 	public string equippedHat = string.Empty;
 	// The pending step of the regeneration chain, so a restart ends it before starting anew.
 	private HoldOn regeneration;
+	// The pending end of the unstoppable spell and the pending step of its tint loop, so a restart
+	// ends them too instead of letting them cut short or double a newly started spell.
+	private HoldOn unStoppableEnd;
+	private HoldOn tintLoop;
 	// Cthulhu's speeds before the speed hat, so a restart does not raise them again.
 	private float baseSpeedX, baseSpeedZ;
 	
@@ -56,12 +60,9 @@
 	
 	void startEffects()
 	{
-		// Only these two are reset on each run; other changes made by an earlier item are left as
-		// they are.
-		LevelData.CthuluInstance.DamageMultiplier = 1f;
-		if(regeneration != null){
-			regeneration.Cancel();
-		}
+		// Everything an earlier item may have switched on is undone first, also when no item is
+		// equipped now, so switching or removing the item starts from Cthulhu's base state.
+		resetEffects();
 		
 		Debug.Log("equippedHat "+equippedHat);
 		if(equippedHat==string.Empty){
@@ -73,9 +74,6 @@
 		if(LevelData.Cthulu.Find("PotionEffect") != null){
 			DestroyImmediate(LevelData.Cthulu.Find("PotionEffect").gameObject);	
 		}
-		
-		// Cleared so only fireHat and lightHat leave the infinite effect on.
-		LevelData.useInfiniteEffect = false;
 		
 		// For hat1, regenerateLife adds 2 life and stores the next HoldOn it creates, so
 		// startEffects can cancel the chain.
@@ -121,6 +119,36 @@
 		}
 	}
 	
+	void resetEffects(){
+		// Pending steps of the regeneration, unstoppable and tint chains end first, so none of them
+		// fires into the effects of the newly equipped item.
+		if(regeneration != null){
+			regeneration.Cancel();
+			regeneration = null;
+		}
+		if(unStoppableEnd != null){
+			unStoppableEnd.Cancel();
+			unStoppableEnd = null;
+		}
+		if(tintLoop != null){
+			tintLoop.Cancel();
+			tintLoop = null;
+		}
+		
+		// Cleared so only fireHat and lightHat leave the infinite effect on. Super jump, invisible
+		// Mi-Go and deflected bullets have no way back here and stay as they are.
+		LevelData.useInfiniteEffect = false;
+		LevelData.CthuluInstance.DamageMultiplier = 1f;
+		LevelData.CthuluInstance.speedX = baseSpeedX;
+		LevelData.CthuluInstance.speedZ = baseSpeedZ;
+		LevelData.CthuluInstance.chaosStarMultiplier = 1;
+		LevelData.CthuluInstance.unStoppable = false;
+		LevelData.CthuluInstance.freezeEnemy = false;
+		LevelData.CthuluInstance.StartAsSUperCthulhu = false;
+		LevelData.CthuluInstance.IncreaseTentacleStrengh = false;
+		LevelData.Cthulu.Find("Horror/barba").gameObject.SetActive(false);
+	}
+	
 	void regenerateLife(){
 		LevelData.CthuluInstance.life += 2;
 		regeneration = new HoldOn(1f,regenerateLife);
@@ -212,11 +240,12 @@
 		enTintMe(ts);
 		
 		// After 20, stoppable clears the flag, which also ends the enTintMe loop that re-hits the
-		// tint every 0.1.
-		new HoldOn(20,stoppable);
+		// tint every 0.1. The timer is kept so a restart can cancel it.
+		unStoppableEnd = new HoldOn(20,stoppable);
 	}
 	
 	void stoppable(){
+		unStoppableEnd = null;
 		LevelData.CthuluInstance.unStoppable = false;
 	}
 	
@@ -225,7 +254,9 @@
 		ts.HitMe(true);
 		
 		if(LevelData.CthuluInstance.unStoppable){
-			new HoldOn(0.1f,enTintMe,obj);
+			tintLoop = new HoldOn(0.1f,enTintMe,obj);
+		}else{
+			tintLoop = null;
 		}
 		
 	}
